The symbol shown in a legend entry can only be changed in code. Today the few special cases (jeremie shown with franz's symbol, the yellow clone, the rampant and manta variants of franz) are hard-coded in `setValues`. Any new creature or colour variant that should reuse another symbol needs a code change and a rebuild. Designers should be able to add such symbol mappings on the legend bloc in the Unity inspector, optionally limited to one card colour. Existing entries must look exactly as they do now when no mapping is configured, and captions must not change.

`setValues` starts with `nomSymbole` equal to the reference name. It swaps in "franz" for "jeremie", writes the caption, then applies three more overrides: "clone" for the yellow_1 clone, "rampant" for rampant_franz and "manta" for manta_franz. It then loads "symbole_" + `nomSymbole` from `GameScene.miniCartes_sp`. Every mapping is an `if` block in the method body. Adding a variant that should show an existing symbol means editing and shipping code, even though it is purely a presentation decision.

I want a serializable list of mappings on the component, editable in the inspector. Each mapping names the reference `nom`, an optional `colorName`, and the symbol to use. The yellow_1 clone rule is the reason for the colour field: some mappings only make sense for one card colour. An empty colour means the mapping applies to every colour. I check emptiness with `string.IsNullOrEmpty` so a blank inspector field and a null both count as "any".

I am not moving the existing hard-coded rules into default entries of the new array. Prefabs and scene instances already carry serialized data for this component. Whether old instances pick up initializer values or an empty array depends on serialization details I would rather not rely on. If those rules ended up missing, jeremie would suddenly look for "symbole_jeremie". So the built-in rules stay where they are. The inspector table runs after them and can still replace any of them when a designer wants that.

The table lookup goes in a small private helper next to `setValues`. It returns the symbol to use, or null when nothing applies. An entry whose colour exactly matches the card wins over an entry with an empty colour, whatever their order in the array. Among several wildcard entries the first one wins. Entries that are null, belong to another `nom`, or have an empty `symbole` are skipped. That last rule means a half-filled row in the inspector cannot produce a lookup of the bare "symbole_" prefix.

The override is applied in `setValues` just before the sprite lookup. That is after the caption has been written, so captions cannot change through this path. I keep the existing comment saying the symbol overrides only touch the sprite and extend it to cover the table. The comment that says a sprite named "symbole_" + nom must exist unless an override replaces it also needs to mention the inspector mappings. The class summary gets one sentence about the table. The `#if DECOY` variants are not touched; the feature is about the live `setValues` path.

Here is a worked case. Today `setValues("orange_1", "jeremie")` sets the caption to "jeremie t_xanaf." when `LyokoGuerrier.IsLyokoGuerrier` accepts the name, and the symbol sprite to "symbole_franz". With an empty table the result is identical. Now add one entry with nom "jeremie", an empty colorName and symbole "jeremie". The caption stays "jeremie t_xanaf.", but the symbol becomes "symbole_jeremie". If a second entry, nom "jeremie" with colorName "orange_1" and symbole "franz", is added further down the list, it wins for orange cards because its colour matches exactly. Other colours still get "symbole_jeremie".

A second case: `setValues("yellow_1", "clone")` currently resolves to "symbole_clone" through the built-in rule. An entry nom "clone" with colorName "red_1" does not match a yellow card, so the result stays "symbole_clone". The same entry does apply to `setValues("red_1", "clone")`.

Callers are unaffected. One of them calls `T.GetComponent<LegendBloc>().setValues(nom, desc)`, and `setValues` keeps its signature. Another keeps a `List<LegendBloc>`, which the new public field does not disturb. The new nested class is `[System.Serializable]` and fully qualified, so no new using directive is needed. The field is initialised to an empty array, and the helper also tolerates a null array, because a component created from older data may deserialize it either way.

A test should cover these points. With an empty `symboleOverrides`, every existing case (jeremie, yellow_1 clone, rampant_franz, manta_franz, a plain name) resolves to the same sprite name as before. A wildcard entry applies to every colour. An exact-colour entry beats a wildcard entry placed earlier. An entry with an empty `symbole` is ignored. `txt.text` is never affected by any mapping.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Fills one legend entry: a card sprite picked by colour name, a symbol sprite and a caption. All
 /// setter methods overwrite nomRef, nomSymbole, the caption and both sprites on every call.
+/// Extra symbol mappings can be set in the inspector through symboleOverrides.
 /// </summary>
 public class LegendBloc : MonoBehaviour {
 
@@ -14,6 +15,23 @@
 	public string nomRef;
 	public string nomSymbole;
 
+	/// <summary>
+	/// One symbol mapping editable in the inspector: when setValues receives nom, the sprite
+	/// "symbole_" + symbole is used instead. An empty colorName matches every card colour.
+	/// </summary>
+	[System.Serializable]
+	public class SymboleOverride {
+		public string nom;
+		public string colorName;
+		public string symbole;
+	}
+
+	/// <summary>
+	/// Extra symbol mappings checked after the built-in ones. Leave empty to keep the built-in
+	/// symbols only.
+	/// </summary>
+	public SymboleOverride[] symboleOverrides = new SymboleOverride[0];
+
 
 	void Start () {
 		
@@ -22,7 +40,7 @@
 	public void setValues (string colorName, string nom) {
 		this.nomRef = nom;
 		// The symbol defaults to the reference name, so a sprite named "symbole_" + nom must exist
-		// unless one of the overrides below replaces it.
+		// unless one of the overrides below, or an entry of symboleOverrides, replaces it.
 		this.nomSymbole = this.nomRef;
 
 		if (this.nomRef == "jeremie") {
@@ -44,8 +62,8 @@
 			this.txt.text = MSG.getName (nom);
 		}
 
-		// Symbol overrides run after the caption is set, so they change only the sprite, never the
-		// text.
+		// Symbol overrides, including the inspector mappings, run after the caption is set, so they
+		// change only the sprite, never the text.
 		if (colorName == "yellow_1" && nom == "clone") {
 			this.nomSymbole = "clone";
 		}
@@ -56,6 +74,12 @@
 
 		if (nom == "manta_franz") {
 			this.nomSymbole = "manta";
+		}
+
+		// Inspector mappings come last, so they can replace any built-in symbol.
+		string symboleOverride = this.findSymboleOverride (colorName, nom);
+		if (symboleOverride != null) {
+			this.nomSymbole = symboleOverride;
 		}
 	
 
@@ -63,6 +87,34 @@
 		// before this is called.
 		this.spCarte.sprite = SpriteSheet.getByName (GameScene.miniCartes_sp, colorName, true);
 		this.spSymbole.sprite = SpriteSheet.getByName (GameScene.miniCartes_sp, "symbole_" + this.nomSymbole, true);
+	}
+
+	/// <summary>
+	/// Returns the symbol name from symboleOverrides for this colour and name, or null if none
+	/// applies. An entry with the exact colour wins over one whose colorName is empty; entries with
+	/// an empty symbole are ignored.
+	/// </summary>
+	string findSymboleOverride (string colorName, string nom) {
+		if (this.symboleOverrides == null) {
+			return null;
+		}
+
+		string fallback = null;
+		foreach (SymboleOverride o in this.symboleOverrides) {
+			if (o == null || o.nom != nom || string.IsNullOrEmpty (o.symbole)) {
+				continue;
+			}
+
+			if (o.colorName == colorName) {
+				return o.symbole;
+			}
+
+			if (string.IsNullOrEmpty (o.colorName) && fallback == null) {
+				fallback = o.symbole;
+			}
+		}
+
+		return fallback;
 	}
 
 
